The backend settings page only treats its child pages properly when everything happens in one fixed order. A child added to the public page collection after initialization never receives the session. A selected child that is removed stays selected and active. A child selected before initialization is activated with a null session.

Make the page cope with these cases. Late children should be initialized on arrival, and losing the selected child should move the selection to a neighbour, or to nothing once no children remain. Activation should wait for initialization, and each activation should be matched by at most one deactivation.

The page owns a public observable collection of child view models and forwards lifecycle calls to them. Initialize walks that collection once and hands each child the session. Nothing listens to the collection afterwards, although its type exists precisely to announce changes. The header comment even rests its promise on timing: every child gets the same session because the constructor registers them before any Initialize call. That holds for the standard four children and for nothing that arrives later.

The first gap follows directly. Suppose Initialize has run with session S and someone adds a fifth child. Under the present lines the loop is already over, so the child's Initialize is not called, yet selecting it calls Activate with S on an object that was never set up. What I want is for the fifth child to get Initialize with S as it joins, so that a later selection finds it in the same state as the others.

The second gap is removal. The selection lives in its own field, and taking a child out of the collection does not touch that field. Take the four standard children, with the second level cache at index 2 selected. Removing it today leaves it selected and active although it is no longer one of the pages. With the new behaviour it receives Deactivate with the session, and the connection pool child, which has slid into index 2, becomes selected and receives Activate.

The third gap is admitted by the comment on the session field: calls made before Initialize receive null. Selecting the runtime child on a fresh page today runs Activate with null at once, and a later Initialize with S does not repeat the activation. So the child stays active on the strength of a null it could not use. The new order is that the selection is recorded immediately, Initialize passes S to every child, and only then does the selected child get Activate with S.

I could close the third gap by testing whether the session is null, but that confuses two facts. Nothing in the signature stops a caller from initializing with null, and today that null is simply passed on. A separate flag, set after the loop has finished, says exactly what I need: every child has had its Initialize. If one child throws part way through the first Initialize, the flag stays false and nothing is activated on a half-prepared page.

Deferring activation means that being selected and being active are no longer the same thing. If a child is selected before Initialize and the selection then moves on, sending the first one Deactivate would be wrong, because it was never activated. I therefore remember which child is active in its own field. The changing hook deactivates that child, if there is one, and the changed hook activates the selected child only when the page is initialized and the child is not active already.

That last condition also matters for a second Initialize. Today a repeated call re-initializes the children and sends no Activate, and I want to keep that. Since the selected child is already recorded as active, the activation step at the end of Initialize does nothing the second time. The visible side effect is that calling the public changed hook directly twice no longer activates the same child twice, which is what matching pairs require.

The moment at which the active field changes deserves care. It is set before the child's Activate runs, because a child may select a sibling from inside that call. The nested change then finds the first child recorded as active, deactivates it and activates the sibling, and nothing overwrites the record when the outer call returns. For Deactivate I clear the field afterwards, so that if the child throws, the record still says it is active and a later attempt calls it again, as happens today.

For the collection itself I subscribe at the point where it is created. The alternative of offering dedicated add and remove methods would leave the existing public collection as a way around them, and callers who already use it would gain nothing. Subscribing at creation also means the standard children pass through the same handler while they are being registered. At that time the page is not initialized, so the handler leaves them for the loop in Initialize.

Each kind of collection change needs its own answer. An addition initializes what joined. A removal looks at the selection. A replacement does both, initializing the newcomer first, because it takes the old child's index and may be selected straight away. If the same instance is written back into its own slot, nothing has joined or left, so I skip it. A move changes only the order, and children must not be initialized again for that. Clearing the collection reports no individual items, so the selection simply becomes null.

The choice of neighbour is the child now at the index of the one that left, falling back to the last child. Removing the selected connection pool at index 3 leaves indexes 0 to 2, so the second level cache child is chosen. Removing the only child leaves no candidate and the selection becomes null. Choosing the first child every time would be simpler, but it would throw the user back to the start of the list for no reason.

Two situations must not move the selection on a removal. One is the removal of a child that is not selected. The other is a collection that holds the same instance twice and loses one of them, since the selected child is then still a page. Checking both that the selected child is among the removed items and that the collection no longer contains it covers these. It also leaves alone a selected view model that was never part of the collection, until the collection is cleared.

The rest of the program registers this class through ViewModelRegistration, so the constructors and public signatures stay as they are. The view probably binds a list control to the collection and the selection. That control may react to a removal with a selection of its own, and the interplay deserves a manual check. The comments that describe timing also have to follow: the header, the note on the session field and the explanation in the selection setter would all be false or incomplete otherwise.

Tests should pin the call order with fake children. The main cases are selecting before Initialize and seeing one Activate with the real session after all Initialize calls, and switching twice before Initialize without any Deactivate. Further cases are adding a child late, removing the selected child in the middle and at the end, clearing, and replacing the selected child. A move and a second Initialize should be covered as well, with the assertion that neither produces an extra Activate.

@@ -1,12 +1,16 @@
 /*
  * Combines four child part view models (runtime, tracing and logging, second level cache,
  * connection pool) into one backend settings page, and passes each lifecycle call on to them. The
- * constructor registers the children before any Initialize call, so Initialize hands the same
- * session to every child. Changing SelectedViewModel deactivates the old child and activates the
- * new one with the stored session. Validate stores each child's result, and FocusInvalidChildView
- * uses those results to select the first invalid child.
+ * constructor registers the standard children, and Initialize hands the same session to every
+ * child. PartViewModels may change afterwards: a child that joins after Initialize gets the stored
+ * session at once, and a selected child that leaves is deactivated and replaced by a neighbour.
+ * Changing SelectedViewModel deactivates the old child and activates the new one with the stored
+ * session; a child selected before Initialize is activated at the end of Initialize. Validate
+ * stores each child's result, and FocusInvalidChildView uses those results to select the first
+ * invalid child.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,11 +24,21 @@
 	public class BackendConfigurationViewModel : PartViewModel<IBackendConfigurationView>
 	{
 		/// <summary>
-		/// Set by Initialize and null until then, so Activate or Deactivate calls made before
-		/// Initialize receive null.
+		/// Set by Initialize and null until then. No child is activated or deactivated before
+		/// Initialize has run.
 		/// </summary>
 		IStoreDataContainer session;
+		/// <summary>
+		/// True once Initialize has passed the session to every child. Kept apart from the session
+		/// because a caller may initialize the page with null.
+		/// </summary>
+		bool isInitialized;
 		IPartViewModel selectedViewModel;
+		/// <summary>
+		/// The child that received Activate and has not received Deactivate since. Differs from
+		/// selectedViewModel while a selection made before Initialize waits for its activation.
+		/// </summary>
+		IPartViewModel activeViewModel;
 		ObservableCollection<IPartViewModel> partViewModels;
 		RuntimeConfigurationViewModel runtimeConfiguration;
 		TracingAndLoggingViewModel loggingConfiguration;
@@ -58,6 +72,7 @@
 				if (this.partViewModels == null)
 				{
 					this.partViewModels = new ObservableCollection<IPartViewModel>();
+					this.partViewModels.CollectionChanged += this.OnPartViewModelsChanged;
 				}
 
 				return this.partViewModels;
@@ -76,9 +91,9 @@
 				// deactivate and activate pair and no change notification.
 				if (!ReferenceEquals(this.selectedViewModel, value))
 				{
-					// Runs before the field changes so that Deactivate reaches the old child,
-					// while OnSelectedViewModelChanged runs after it so that Activate reaches the
-					// new one.
+					// Runs before the field changes so that the old child is still the selected one
+					// during its Deactivate, while OnSelectedViewModelChanged runs after it so that
+					// Activate reaches the new one.
 					this.OnSelectedViewModelChanging();
 					this.selectedViewModel = value;
 					this.OnSelectedViewModelChanged();
@@ -123,6 +138,12 @@
 			{
 				viewModel.Initialize(this.session);
 			}
+
+			// Set only after the loop, so that a child selected before or during the first
+			// Initialize is activated when all of its siblings are ready. On a repeated call the
+			// selected child is already active and is not activated again.
+			this.isInitialized = true;
+			this.ActivateSelectedViewModel();
 		}
 
 		public override void Validate()
@@ -162,19 +183,54 @@
 
 		#region Events Handlers
 
+		/// <summary>
+		/// Deactivates the active child. A child whose activation is still waiting for Initialize
+		/// gets no Deactivate.
+		/// </summary>
 		public virtual void OnSelectedViewModelChanging()
 		{
-			if (this.SelectedViewModel != null)
-			{
-				this.SelectedViewModel.Deactivate(this.session);
-			}
-		}
-
+			if (this.activeViewModel != null)
+			{
+				this.activeViewModel.Deactivate(this.session);
+				this.activeViewModel = null;
+			}
+		}
+
+		/// <summary>
+		/// Activates the selected child, or leaves that to Initialize if it has not run yet.
+		/// </summary>
 		public virtual void OnSelectedViewModelChanged()
 		{
-			if (this.SelectedViewModel != null)
-			{
-				this.SelectedViewModel.Activate(this.session);
+			this.ActivateSelectedViewModel();
+		}
+
+		/// <summary>
+		/// Keeps the children and the selection in step with PartViewModels. A move needs no
+		/// action, because the same children remain.
+		/// </summary>
+		private void OnPartViewModelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					this.InitializeJoinedViewModels(e);
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					this.ReplaceLostSelection(e);
+					break;
+				case NotifyCollectionChangedAction.Replace:
+					// Writing a child back into its own place changes nothing.
+					if (!ReferenceEquals(e.OldItems[0], e.NewItems[0]))
+					{
+						// The new child may become the selected one, so it is initialized first.
+						this.InitializeJoinedViewModels(e);
+						this.ReplaceLostSelection(e);
+					}
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					// Raised by Clear, which leaves no child to select.
+					this.SelectedViewModel = null;
+					break;
 			}
 		}
 
@@ -201,6 +257,53 @@
 		}
 
 		/// <summary>
+		/// Activates the selected child unless the page is not initialized yet or the child is
+		/// already active.
+		/// </summary>
+		private void ActivateSelectedViewModel()
+		{
+			var viewModel = this.SelectedViewModel;
+			if (!this.isInitialized || viewModel == null || ReferenceEquals(this.activeViewModel, viewModel))
+			{
+				return;
+			}
+
+			// Stored before the call, so that a child which selects a sibling from its Activate
+			// is deactivated properly.
+			this.activeViewModel = viewModel;
+			viewModel.Activate(this.session);
+		}
+
+		/// <summary>
+		/// Passes the stored session to children that join after Initialize. Children that join
+		/// earlier are reached by Initialize itself.
+		/// </summary>
+		private void InitializeJoinedViewModels(NotifyCollectionChangedEventArgs e)
+		{
+			if (this.isInitialized)
+			{
+				foreach (IPartViewModel viewModel in e.NewItems)
+				{
+					viewModel.Initialize(this.session);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection if the selected child has left: to the child now in its place, else
+		/// to the last child, else to null.
+		/// </summary>
+		private void ReplaceLostSelection(NotifyCollectionChangedEventArgs e)
+		{
+			var selected = this.SelectedViewModel;
+			if (selected != null && e.OldItems.Contains(selected) && !this.PartViewModels.Contains(selected))
+			{
+				this.SelectedViewModel = this.PartViewModels.ElementAtOrDefault(e.OldStartingIndex)
+					?? this.PartViewModels.LastOrDefault();
+			}
+		}
+
+		/// <summary>
 		/// TooltipData returns null until this method has run.
 		/// </summary>
 		internal override void InitializeTooltips()
